The loot bonus radius fix only finds the hardcoded 100 m radius when the player list argument is loaded by exactly one instruction right before the Player.GetPlayersInRange call. If EpicLoot builds that list any other way, such as from a field or a constructor call, the patch fails on load even though the constant is still there. When it does fail, the error does not say which of the three luck methods broke. The radius should be found however the list argument is produced, and a failure should name the method whose IL no longer fits.

Today the transpiler looks for an `ldc.r4 100` whose instruction two places later calls `Player.GetPlayersInRange`. That offset encodes an assumption about the call site. The radius is probably the second-to-last argument, and the last argument, the player list, must be pushed by exactly one instruction such as `ldloc`. The whole match rests on that. If the list comes from a field (`ldarg.0` then `ldfld`), from `newobj` on a constructor that takes arguments, or from a short expression, the constant sits three or more instructions before the call. The `Where` then finds nothing, `matches.Length` is 0, and the `InvalidOperationException` fires even though the 100 m constant is exactly where it should be. Because one transpiler serves `LootRoller.GetLuckFactor`, `LuckyLoot.BestNearbyValue` and `Prosperity.GetFactor`, the message also cannot say which of the three changed.

The obvious small fix would be to widen the window and accept the call at offset two, three or four. That only moves the brittleness, and it could match a 100f that belongs to some other expression nearby. I would rather find the real producer of the range argument. I start at each `GetPlayersInRange` call and walk backwards with a running stack height, using the `StackBehaviourPush` and `StackBehaviourPop` metadata that every `OpCode` already carries. The height starts at 0 just before the call. Each earlier instruction adds its pops and subtracts its pushes. The range is whatever brings the height to -2 with a single push. Then I apply the same `Ldc_R4` and `100f` test to that instruction. The rest of the code stays as it is: the exactly-one-match rule, the in-place rewrite to `call Value`, and the kept labels and blocks.

Stack effects need two helpers. Pushes are simple: `Push0` is 0, `Push1_push1` (only `dup`) is 2, everything else is 1. The exception is `Varpush` on calls, where the operand's return type decides, and a constructor operand pushes nothing. Pops are almost as simple. Every fixed `Pop*` behaviour names one underscore-separated segment per value it pops, so the segment count is the pop count. `Varpop` comes from the operand's parameters, plus the receiver for instance calls that are not `newobj`. When an operand is not a method, the helpers return -1 and the walk gives up.

Edge cases decide where the walk has to stop. A backward walk over straight-line code is only sound if nothing can jump into the middle of it. So the walk stops at any instruction that carries labels and is not itself the producer, and at any flow control other than Next, Call or Meta. It also stops when the height overshoots past -2, which covers a `dup` whose two copies are the range and the argument before it. When it stops, it yields -1 and the call is dropped from consideration. A shape the walk cannot follow therefore still ends in the same exception as today and never rewrites the wrong load. The 100 m producer keeping its own labels is fine, because it is returned before the label check.

Here is an example. Take `ldloc.1; ldc.r4 100; ldloc.0; call GetPlayersInRange`. The current code and the new walk both pick the `ldc.r4`: `ldloc.0` brings the height to -1, then the constant brings it to -2. Now take `ldloc.1; ldc.r4 100; ldarg.0; ldfld players; call GetPlayersInRange`. The current code checks the instruction two after the constant, finds `ldfld`, and throws. The new walk goes `ldfld` (pop 1, push 1, height 0), then `ldarg.0` (height -1), then the constant (height -2), and rewrites it.

To name the failing target, the transpiler takes Harmony's injected `MethodBase original`. The message then includes the declaring type and method name and keeps its existing wording around them. A caller would see that text change, but nothing else. `Value` and `TargetMethods` stay the same. The comment above the match described the two-instruction rule, so it has to describe the walk instead.

A test should run the transpiler over hand-built instruction lists for three cases: the one-instruction list, the `ldarg.0`/`ldfld` list, and a list with a labelled instruction between the constant and the call. The first two should each rewrite exactly one `ldc.r4` into a call to `Value`. The labelled case should throw. A fourth case with two qualifying calls should also throw, which confirms the exactly-one rule still holds.

@@ -36,21 +36,25 @@
     internal static float Value() => Plugin.LootBonusRadius.Value;
 
     static IEnumerable<CodeInstruction> Transpiler(
-        IEnumerable<CodeInstruction> instructions)
+        IEnumerable<CodeInstruction> instructions, MethodBase original)
     {
         var code = instructions.ToList();
-        // Matches ldc.r4 100 when the call sits two instructions later. Any count other than one
-        // throws, so Harmony fails the patch rather than changing the wrong constant.
-        var matches = Enumerable.Range(0, code.Count - 2)
-            .Where(index =>
+        var getPlayersInRange = AccessTools.Method(typeof(Player),
+            nameof(Player.GetPlayersInRange));
+        // Walks back from each call to the instruction that pushes its range, however the list
+        // argument is built. Any count other than one throws, so Harmony fails the patch rather
+        // than changing the wrong constant.
+        var matches = Enumerable.Range(0, code.Count)
+            .Where(index => code[index].Calls(getPlayersInRange))
+            .Select(index => RangeArgument(code, index))
+            .Where(index => index >= 0 &&
                 code[index].opcode == OpCodes.Ldc_R4 &&
-                object.Equals(code[index].operand, 100f) &&
-                code[index + 2].Calls(AccessTools.Method(typeof(Player),
-                    nameof(Player.GetPlayersInRange))))
+                object.Equals(code[index].operand, 100f))
             .ToArray();
         if (matches.Length != 1)
             throw new InvalidOperationException(
-                "EpicLoot's loot player lookup changed; expected one 100 m radius.");
+                $"EpicLoot's loot player lookup changed in {original.DeclaringType?.Name}." +
+                $"{original.Name}; expected one 100 m radius.");
         // The instruction is changed in place, so it keeps its labels and blocks. The call to
         // Value pushes a float just as the constant did, so the stack stays balanced.
         var range = code[matches[0]];
@@ -59,4 +63,54 @@
             nameof(Value));
         return code;
     }
+
+    // Finds the instruction that pushes the second-to-last argument of the call at callIndex by
+    // tracking stack height backwards. Returns -1 at a jump target, non-linear flow or an
+    // opcode whose stack effect is unknown, which leaves that call unmatched.
+    private static int RangeArgument(List<CodeInstruction> code, int callIndex)
+    {
+        var height = 0;
+        for (var index = callIndex - 1; index >= 0; index--)
+        {
+            var instruction = code[index];
+            var flow = instruction.opcode.FlowControl;
+            var pushes = Pushes(instruction);
+            var pops = Pops(instruction);
+            if (pushes < 0 || pops < 0 || (flow != FlowControl.Next &&
+                flow != FlowControl.Call && flow != FlowControl.Meta))
+                return -1;
+            height += pops - pushes;
+            if (height == -2 && pushes == 1)
+                return index;
+            if (height <= -2 || instruction.labels.Count > 0)
+                return -1;
+        }
+        return -1;
+    }
+
+    private static int Pushes(CodeInstruction instruction) =>
+        instruction.opcode.StackBehaviourPush switch
+        {
+            StackBehaviour.Push0 => 0,
+            StackBehaviour.Push1_push1 => 2,
+            StackBehaviour.Varpush => instruction.operand switch
+            {
+                MethodInfo method => method.ReturnType == typeof(void) ? 0 : 1,
+                ConstructorInfo => 0,
+                _ => -1,
+            },
+            _ => 1,
+        };
+
+    private static int Pops(CodeInstruction instruction) =>
+        instruction.opcode.StackBehaviourPop switch
+        {
+            StackBehaviour.Pop0 => 0,
+            StackBehaviour.Varpop => instruction.operand is MethodBase method
+                ? method.GetParameters().Length +
+                  (method.IsStatic || instruction.opcode == OpCodes.Newobj ? 0 : 1)
+                : -1,
+            // Fixed behaviours name one segment per popped value, as in Popref_popi_pop1.
+            var fixedPops => fixedPops.ToString().Split('_').Length,
+        };
 }
